The five methods that set the back transition spiral by length, parameter, RL, deflection or deltaR take a value and silently ignore it. The rule gets whatever the matching entry already holds, so a caller who passes a new length gets the old one, with no error. The value passed in should be the one applied to the rule, and the controller's matching entry property, read afterwards, should return it too. If the two differ, the passed value wins. Callers that update the entry first, or pass null, must get the same result as today.

All five spiral setters have the same shape. Each one takes an argument called val, builds a TransitionDefinition, gives it to CurrentRule through SetBackTransitionDefinition and finishes with SetPassiveEntries. None of them reads val. The entry that goes into the definition comes from the matching holder property, for instance BackTransitionSpiralLength.Entry in the length setter. The comment in that setter says so openly: the argument is ignored, and callers must update the holder's entry first, with the sibling setters following the same rule.

That is a trap and not a contract. The signature says "set this value", the parameter documentation says only "value.", and nothing fails when the hidden precondition is missed. The caller gets a rule rebuilt from the previous number and no sign that the request was dropped. The warning also sits inside one method body, so someone reading the signature of the RL or deflection setter never meets it.

Take a length holder whose entry is 50, and a caller that passes a DistanceEntry of 80. Under the present lines the definition is built with SpiralLength and the entry of 50, and the holder still says 50 at the end. With the new behaviour the definition carries 80, and BackTransitionSpiralLength.Entry is the very object that was passed in.

The narrowest fix would be to put val into the TransitionDefinition constructor and stop there. I reject that because it only moves the disagreement: the rule would hold 80 while the holder still showed 50. The holder properties are public, so a reader of the controller would see the wrong length, and any later code that builds a definition from the holder would probably put the old value back on the rule. The holder therefore has to take the value as well, and the definition can go on reading from the holder as it does now.

To get the value into the holder I build a new EntryHolder around it and assign the property. Writing to the existing holder in place would be neater on paper, but I would first have to check that Entry can be assigned on this type, or that each of the three entry types has a writable value. Constructing a holder from an entry is already how this class makes them, and the properties have setters the class can use. The cost is that someone who kept a reference to the old holder object does not see the new value; reading the property again gives it.

Callers that already follow the old rule must not notice anything. They update the holder's entry and then, most likely, pass that same entry. So I compare references: if val is the object the holder already has, the holder stays as it is, and the definition is built from the same entry as before. A caller that passes a different object with an equal number gets a new holder with that number, which gives the rule the same value.

Null needs a decision too. Because the argument has been ignored so far, a caller could pass null and get the held entry applied again, and the old comment practically invites it. Putting null into a holder would turn that harmless call into a failure further on. I treat null as "apply what is held", which is exactly what happens today, and I say so in the parameter documentation so that it becomes a stated behaviour.

The passive flag has to travel with the value. A holder knows whether its entry is passive, and a fresh one would start with whatever the constructor gives it. SetPassiveEntries runs at the end of each setter and probably settles the flags for the chosen method, but it is implemented by each derived controller; ArcToElementRuleController, for one, calls both SetPassiveEntries and UpdatePassiveEntries. I don't want an implementation that looks at the present flag to find a different one than it finds now, so the new holder copies IsPassive from the one it replaces.

Order matters a little. The holder takes the value before the definition is built, which is the sequence careful callers produce by hand today: entry first, rule second. It also means that a holder that was never initialised still fails before the rule is touched, since the first thing read for a real value is the old holder's entry. If SetBackTransitionDefinition throws, the holder keeps the new value, just as it would for a caller that had updated it beforehand.

The decision about keeping or replacing the holder is the same for all five setters, so I want it outside them. A single generic method is the obvious form, but EntryHolder may put a constraint on its type argument that I would have to repeat exactly, and that would need checking. Three private overloads called HoldEntry, for distance, double and angle entries, avoid the question and cover everything: length and deltaR share the first, parameter and RL the second, and deflection uses the third. Each setter then needs one extra statement, and its signature stays as it is.

The comment in the length setter becomes false and has to go; a short one takes its place, saying that the passed value is adopted before the definition is built. The parameter documentation on all five setters should now say what the argument does. One consequence deserves care in review: a caller that updates the holder but passes some other, outdated entry has been getting the holder's value and will now get the one it passes. That is the point of the change, though the derived controllers and tools that call these setters should be checked for it.

Tests should cover each setter with an entry that differs from the held one, and assert that both the rule's definition and the holder property carry it. For RL, that means holding 2, passing 3 and expecting 3 in both, where the present lines leave 2 in both. Two more cases guard compatibility: passing the held entry itself keeps the same holder instance, and passing null applies the held value again. A last one should pass a new entry while the holder is passive and check that the flag is still set when SetPassiveEntries begins.

@@ -303,12 +303,13 @@
             /// <summary>
             /// Sets the back transition spiral defined by length value.
             /// </summary>
-            /// <param name="val">value.</param>
+            /// <param name="val">The length to apply and to keep in <see cref="BackTransitionSpiralLength"/>;
+            /// <c>null</c> applies the length already held.</param>
             public void SetBackTransitionSpiralLengthValue(DistanceEntry val)
             {
-                // The val argument is ignored. The definition uses the holder's current entry, so
-                // callers must update BackTransitionSpiralLength.Entry first. The sibling setters
-                // follow the same rule.
+                // The holder adopts the passed value before the definition is built from it, so the
+                // rule and the holder agree. The sibling setters follow the same rule.
+                BackTransitionSpiralLength = HoldEntry(BackTransitionSpiralLength, val);
                 var backTransition = new TransitionDefinition(TransitionDefinitionMethod.SpiralLength, BackTransitionSpiralLength.Entry, GetBackSpiralType());
                 CurrentRule.SetBackTransitionDefinition(backTransition);
                 SetPassiveEntries();
@@ -316,9 +317,11 @@
             /// <summary>
             /// Sets the back transition spiral defined by parameter value.
             /// </summary>
-            /// <param name="val">value.</param>
+            /// <param name="val">The parameter to apply and to keep in <see cref="BackTransitionSpiralParameter"/>;
+            /// <c>null</c> applies the parameter already held.</param>
             public void SetBackTransitionSpiralParameterValue(DoubleEntry val)
             {
+                BackTransitionSpiralParameter = HoldEntry(BackTransitionSpiralParameter, val);
                 var backTransition = new TransitionDefinition(TransitionDefinitionMethod.SpiralParameter, BackTransitionSpiralParameter.Entry, GetBackSpiralType());
                 CurrentRule.SetBackTransitionDefinition(backTransition);
                 SetPassiveEntries();
@@ -326,9 +329,11 @@
             /// <summary>
             /// Sets the back transition spiral defined by RL value.
             /// </summary>
-            /// <param name="val">value.</param>
+            /// <param name="val">The RL to apply and to keep in <see cref="BackTransitionSpiralRL"/>;
+            /// <c>null</c> applies the RL already held.</param>
             public void SetBackTransitionSpiralRLValue(DoubleEntry val)
             {
+                BackTransitionSpiralRL = HoldEntry(BackTransitionSpiralRL, val);
                 var backTransition = new TransitionDefinition(TransitionDefinitionMethod.SpiralRL, BackTransitionSpiralRL.Entry, GetBackSpiralType());
                 CurrentRule.SetBackTransitionDefinition(backTransition);
                 SetPassiveEntries();
@@ -337,9 +342,11 @@
             /// <summary>
             /// Sets the back transition spiral defined by deflection value.
             /// </summary>
-            /// <param name="val">value.</param>
+            /// <param name="val">The deflection to apply and to keep in <see cref="BackTransitionSpiralDeflection"/>;
+            /// <c>null</c> applies the deflection already held.</param>
             public void SetBackTransitionSpiralDeflectionValue(AngleEntry val)
             {
+                BackTransitionSpiralDeflection = HoldEntry(BackTransitionSpiralDeflection, val);
                 var backTransition = new TransitionDefinition(TransitionDefinitionMethod.SpiralDeflection, BackTransitionSpiralDeflection.Entry, GetBackSpiralType());
                 CurrentRule.SetBackTransitionDefinition(backTransition);
                 SetPassiveEntries();
@@ -347,9 +354,11 @@
             /// <summary>
             /// Sets the back transition spiral defined by deltaR value.
             /// </summary>
-            /// <param name="val">value.</param>
+            /// <param name="val">The deltaR to apply and to keep in <see cref="BackTransitionSpiralDeltaR"/>;
+            /// <c>null</c> applies the deltaR already held.</param>
             public void SetBackTransitionSpiralDeltaRValue(DistanceEntry val)
             {
+                BackTransitionSpiralDeltaR = HoldEntry(BackTransitionSpiralDeltaR, val);
 
                 var backTransition = new TransitionDefinition(TransitionDefinitionMethod.SpiralDeltaR, BackTransitionSpiralDeltaR.Entry, GetBackSpiralType());
                 CurrentRule.SetBackTransitionDefinition(backTransition);
@@ -366,6 +375,46 @@
                 this.BackTransitionSpiralRL = null;
                 this.BackTransitionSpiralDeflection = null;
                 this.BackTransitionSpiralDeltaR = null;
+            }
+
+            /// <summary>
+            /// Gets the holder to use for a distance value passed to a spiral setter.
+            /// </summary>
+            /// <param name="holder">The current holder.</param>
+            /// <param name="val">The value passed to the setter.</param>
+            /// <returns>The current holder if the value is <c>null</c> or already held;
+            /// otherwise a new holder with the value and the same passive state.</returns>
+            private static EntryHolder<DistanceEntry> HoldEntry(EntryHolder<DistanceEntry> holder, DistanceEntry val)
+            {
+                if (ReferenceEquals(val, null) || ReferenceEquals(val, holder.Entry))
+                    return holder;
+                return new EntryHolder<DistanceEntry>(val) { IsPassive = holder.IsPassive };
+            }
+            /// <summary>
+            /// Gets the holder to use for a double value passed to a spiral setter.
+            /// </summary>
+            /// <param name="holder">The current holder.</param>
+            /// <param name="val">The value passed to the setter.</param>
+            /// <returns>The current holder if the value is <c>null</c> or already held;
+            /// otherwise a new holder with the value and the same passive state.</returns>
+            private static EntryHolder<DoubleEntry> HoldEntry(EntryHolder<DoubleEntry> holder, DoubleEntry val)
+            {
+                if (ReferenceEquals(val, null) || ReferenceEquals(val, holder.Entry))
+                    return holder;
+                return new EntryHolder<DoubleEntry>(val) { IsPassive = holder.IsPassive };
+            }
+            /// <summary>
+            /// Gets the holder to use for an angle value passed to a spiral setter.
+            /// </summary>
+            /// <param name="holder">The current holder.</param>
+            /// <param name="val">The value passed to the setter.</param>
+            /// <returns>The current holder if the value is <c>null</c> or already held;
+            /// otherwise a new holder with the value and the same passive state.</returns>
+            private static EntryHolder<AngleEntry> HoldEntry(EntryHolder<AngleEntry> holder, AngleEntry val)
+            {
+                if (ReferenceEquals(val, null) || ReferenceEquals(val, holder.Entry))
+                    return holder;
+                return new EntryHolder<AngleEntry>(val) { IsPassive = holder.IsPassive };
             }
 
             /// <summary>
